The scene builders create every image by spelling out a new Texture2D with a name initializer: six times across the main menu, the game manager and the pause button. Sounds already go through one small builder, but images do not. I want images built the same way as sounds, so each assignment reads as "which picture" and every image is created in one place.

Each texture field in the builders is filled by constructing a Texture2D inline and setting its name. The same expression, with only the string changing, appears in six spots. The menu's estrela uses it, and so do the game manager's vida and estrela. The pause button's ImagemPause, ImagemContinuar and ImagemSair use it as well. Sounds were handled better from the start. Som wraps the AudioClip construction, and its summary says a clip carries only its name. Textures get the same treatment nowhere, so the builders mix "Som("explosao")" with the longer object-initializer form for what is the same kind of asset. Anyone adding a new picture has to repeat the initializer. Anyone changing how a texture is made would have to touch every one of them.

The fix that matches the file's own pattern is a sibling to Som. It will be a one-line static helper named Textura that takes the name and returns a fresh Texture2D carrying it. It sits right after Som and has a short summary in the same style. I am not considering a cached lookup that hands out one texture per name. Today menu.estrela and gm.estrela are two separate objects, and sharing them would quietly change object identity, which is more than a simplification should do. A generic asset helper over both clips and textures is also out: it gains nothing for two one-liners, and it would blur the names the builders read with.

For example, gm.vida currently gets new Texture2D { name = "coracao" }, an instance whose name is "coracao". Afterwards it gets Textura("coracao"), which is also a new instance named "coracao". pausa.ImagemSair goes from an inline Texture2D named "sair" to Textura("sair"), with the same result. Every call still builds its own object, so the count of textures and their names stay exactly as they are. The order of assignments inside MenuPrincipal and Universo also stays as it is. The GUIStyle fields are left alone, because they are plain parameterless constructions with no name to pass.

Nothing outside the file is affected. Registrar, Cena and the scene names keep their shape. Program and the tests only call Cenas.Registrar, and that call still builds the same objects in the same order. The helper is private to the class, like Som, Objeto and Prefab, so no caller can come to depend on it. No comment in the file describes the inline form, so none becomes false.

A test can confirm the change is behaviour-neutral. After loading "Universo", it checks that the GameManager's vida and estrela textures are named "coracao" and "estrela" and that the pause button's three images are named "pause", "continuar" and "sair". It can also check that the menu's estrela is a different instance from the game manager's, to guard against anyone later turning the helper into a shared cache.

@@ -37,7 +37,7 @@
 	{
 		MenuPrincipal menu = Objeto("Menu Principal").AddComponent<MenuPrincipal>();
 		menu.fonteGrande = new GUIStyle();
-		menu.estrela = new Texture2D { name = "estrela" };
+		menu.estrela = Textura("estrela");
 		// A radius of 2 gives each button a Collider2D. The host's click command reaches the
 		// button by its name, so Jogar and Sair must stay unique in the scene.
 		Objeto("Jogar", "Default", 2).AddComponent<Botao>().clip = Som("clique");
@@ -56,8 +56,8 @@
 		// are parented to it and follow it.
 		GameObject nave = Objeto("personagem_costas", "personagem", 1);
 		GameManager gm = nave.AddComponent<GameManager>();
-		gm.vida = new Texture2D { name = "coracao" };
-		gm.estrela = new Texture2D { name = "estrela" };
+		gm.vida = Textura("coracao");
+		gm.estrela = Textura("estrela");
 		gm.fonteGrande = new GUIStyle();
 		nave.AddComponent<Animator>();
 		nave.AddComponent<AudioSource>();
@@ -70,9 +70,9 @@
 		Objeto("Tutorial").AddComponent<Tutorial>().tempoEscolhido = 13;
 
 		BotaoPause pausa = Objeto("Botao Pause").AddComponent<BotaoPause>();
-		pausa.ImagemPause = new Texture2D { name = "pause" };
-		pausa.ImagemContinuar = new Texture2D { name = "continuar" };
-		pausa.ImagemSair = new Texture2D { name = "sair" };
+		pausa.ImagemPause = Textura("pause");
+		pausa.ImagemContinuar = Textura("continuar");
+		pausa.ImagemSair = Textura("sair");
 		pausa.customStyle = new GUIStyle();
 
 		GameObject estrela = Prefab("Estrela", "estrela", 0.5f);
@@ -170,4 +170,9 @@
 	/// A clip carries only its name, which the stub engine prints when the clip is played.
 	/// </summary>
 	static AudioClip Som(string nome) { return new AudioClip { name = nome }; }
+
+	/// <summary>
+	/// A texture likewise carries only its name, the picture it shows. Each call builds a new one.
+	/// </summary>
+	static Texture2D Textura(string nome) { return new Texture2D { name = nome }; }
 }
